Revealing a file in Explorer gives up too easily. If the item has been deleted and so has its folder, nothing happens at all, and the user gets no sign of why. If the path is a folder, its parent opens but the folder is not selected. Paths that are quoted, relative or use forward slashes reach Explorer exactly as written. Opening a local path that no longer exists shows the shell's raw error instead of naming the missing path. Both actions should land somewhere useful or explain plainly why they can't.

ShowInFolder has two useful outcomes and one silent one. If File.Exists(file) is true, it starts explorer.exe with /select and the raw string. Otherwise, if the folder from Path.GetDirectoryName(file) exists, it opens that folder through Open. In every other case it returns without a word, and the catch swallows any exception. Open hands the target to Process.Start with UseShellExecute. On failure it shows "Couldn't open it: " plus the exception's message, which for a missing file is generic shell wording and does not name the path.

Walking through real inputs shows the gaps. Take D:\Exports\2024\clip.mp4, where the 2024 folder has been deleted but D:\Exports is still there. File.Exists is false and Directory.Exists("D:\Exports\2024") is false, so nothing opens, even though a perfectly good folder two levels up holds whatever remains. Now take D:\Exports\2024 itself, still present, passed as a folder. File.Exists is false, its parent D:\Exports exists, and Explorer opens D:\Exports with nothing selected. That is the folder the user already knew about, not the item they asked for. A string such as "D:/Exports/clip.mp4", or one still wrapped in quotes, also goes to Explorer's /select exactly as given. I can't count on Explorer finding the item from that form.

I want ShowInFolder to follow a clear order. First it normalises the path: trim spaces and surrounding quotes, make it absolute with Path.GetFullPath, and drop a trailing separator with Path.TrimEndingDirectorySeparator, which leaves a drive root such as "C:\" intact. An existing file, or an existing folder that has a parent, is then selected in Explorer. An existing drive root has no parent to select it in, so it simply opens. If the item is gone, the nearest existing ancestor opens instead. Only when even the drive is gone does a dialog say so, titled "Couldn't show it" so Say classifies it as an error. A blank or unusable path still does nothing, as it does today, because there is nothing meaningful to report.

I thought about simply extending the current else-if with more branches. The ancestor walk needs a loop, though, and path cleaning has its own failure mode: GetFullPath can throw. Both read better as two small private helpers at the bottom of the class, CleanPath and NearestExistingFolder. NearestExistingFolder calls GetDirectoryName repeatedly until it finds a folder that exists or reaches null, which is what GetDirectoryName returns for a root. That gives a natural end to the loop with no counter.

For Open, I only want to change the case where the target is a full local path that no longer exists. Open is also a general launcher, and some callers probably pass web addresses or other shell targets, so an existence check must not apply to those. IsLocalPath accepts a target only when it is non-blank, Path.IsPathFullyQualified holds, and it does not start with two backslashes. Network shares are left out on purpose, because probing a disconnected share can stall the UI thread. For those targets, and for every other string, Process.Start runs exactly as before with the same error dialog. For a missing local path the message becomes "Couldn't open it: " followed by the path and "isn't there any more.", with the same "Couldn't open it" title, so the dialog kind is still error.

Two new dialogs now need an owner window, and Open already spells out System.Windows.Application.Current?.MainWindow inline. Rather than write that expression three times, I'm adding a private DefaultOwner property next to the DllImport and using it in all three places. The result is the same main window, or null when there is none, as before.

Some edge cases shape the code. IsLocalPath checks string.IsNullOrWhiteSpace before calling IsPathFullyQualified, so a null or empty target still reaches Process.Start inside the try. Open's promise that it never throws therefore holds. Quoted targets make IsPathFullyQualified false, so they still go to the shell unchanged. In ShowInFolder, a null result from CleanPath returns immediately. The new Say call sits inside the existing try, so a failure there is swallowed like everything else in that method. When ShowInFolder hands a folder to Open, the folder exists, so Open's new check lets it through. ShowInFolder uses the normalised path for the Explorer argument, while the dialog text quotes the caller's original string so the user recognises it.

The header comment currently says only that Open and ShowInFolder hand paths to the shell. That undersells what they do now, so I'll reword it. I'll also replace the comment inside ShowInFolder, which describes the old three-way behaviour and would become false.

Under the new lines, D:\Exports\2024\clip.mp4 with 2024 deleted opens D:\Exports. D:\Exports\2024 passed as an existing folder starts explorer.exe with /select,"D:\Exports\2024". Z:\old\a.txt on a drive that is no longer attached finds no ancestor, because GetDirectoryName walks up to "Z:\", which fails Directory.Exists, and then returns null. The user sees "Couldn't show it: Z:\old\a.txt is gone, and so is every folder above it." For Open, C:\Temp\report.pdf after deletion now shows "Couldn't open it: C:\Temp\report.pdf isn't there any more." A web address still goes straight to Process.Start.

A test should cover the following. NearestExistingFolder returns the closest existing ancestor and returns null when only missing levels remain. CleanPath returns null for blank and quote-only input, turns forward slashes into backslashes, and keeps "C:\" as a root. IsLocalPath rejects a web address, a relative path and a \\server\share path, and accepts C:\x. An existing drive root passed to ShowInFolder should take the plain Open branch rather than /select, because GetDirectoryName of a root is null.

@@ -1,6 +1,8 @@
 /*
  * Shared window helpers. DarkTitleBar asks DWM to paint a window's caption dark, either
- * immediately or once its handle exists. Open and ShowInFolder hand paths to the Windows shell.
+ * immediately or once its handle exists. Open hands targets to the Windows shell, explaining a
+ * missing local path by name. ShowInFolder selects an item in Explorer, falls back to the nearest
+ * folder that still exists, and says so when nothing is left to show.
  * Ask and Say route every confirmation and message through Dialog.Show, choosing the title and
  * icon kind from the wording.
  */
@@ -26,6 +28,9 @@
     /// </summary>
     [DllImport("dwmapi.dll", PreserveSig = true)]
     private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int value, int size);
+
+    /// <summary>The window that helper dialogs sit over when no caller window is given.</summary>
+    private static Window? DefaultOwner => System.Windows.Application.Current?.MainWindow;
 
     /// <summary>Call after InitializeComponent.  Safe to call more than once.</summary>
     public static void DarkTitleBar(Window w)
@@ -58,17 +63,37 @@
     /// <summary>Open a file or folder in its default app. Never throws — a dialog explains why if it can't.</summary>
     public static void Open(string target)
     {
+        // A full local path that no longer exists gets a plain explanation naming it, instead of
+        // the shell's raw error text. Every other target goes to the shell exactly as before.
+        if (IsLocalPath(target) && !File.Exists(target) && !Directory.Exists(target))
+        {
+            Say(DefaultOwner, "Couldn't open it: " + target + " isn't there any more.", "Couldn't open it");
+            return;
+        }
         // UseShellExecute must be true (it defaults to false in .NET) so folders and documents
         // open in their associated app instead of being launched as programs.
         try { Process.Start(new ProcessStartInfo(target) { UseShellExecute = true }); }
-        catch (Exception ex) { Say(System.Windows.Application.Current?.MainWindow, "Couldn't open it: " + ex.Message, "Couldn't open it"); }
+        catch (Exception ex) { Say(DefaultOwner, "Couldn't open it: " + ex.Message, "Couldn't open it"); }
     }
 
     public static void ShowInFolder(string file)
     {
-        // An existing file opens Explorer with it selected. A missing file opens its folder if
-        // that still exists. Otherwise nothing happens.
-        try { if (File.Exists(file)) Process.Start("explorer.exe", $"/select,\"{file}\""); else if (Directory.Exists(Path.GetDirectoryName(file))) Open(Path.GetDirectoryName(file)); }
+        // An existing file or folder opens Explorer with it selected in its parent; a drive root
+        // just opens. When the item is gone, the nearest folder above it that still exists opens
+        // instead. If even the drive is gone, a dialog says so. An empty path does nothing.
+        try
+        {
+            var path = CleanPath(file);
+            if (path == null) return;
+            if (File.Exists(path) || (Directory.Exists(path) && Path.GetDirectoryName(path) != null))
+                Process.Start("explorer.exe", $"/select,\"{path}\"");
+            else if (Directory.Exists(path))
+                Open(path);
+            else if (NearestExistingFolder(path) is { } folder)
+                Open(folder);
+            else
+                Say(DefaultOwner, "Couldn't show it: " + file + " is gone, and so is every folder above it.", "Couldn't show it");
+        }
         catch { /* best effort */ }
     }
 
@@ -94,4 +119,33 @@
         // other title is shown as given.
         Dialog.Show(owner, title == "TelleVio" ? (kind == "error" ? "Something went wrong" : "TelleVio") : title, text, kind, ("OK", "Primary", null));
     }
+
+    /// <summary>
+    /// True for a full local path such as C:\folder\file. Network paths and anything else (web
+    /// addresses, app names) are left to the shell, so a slow share is never probed here.
+    /// </summary>
+    private static bool IsLocalPath(string? target) =>
+        !string.IsNullOrWhiteSpace(target) && Path.IsPathFullyQualified(target) && !target.StartsWith(@"\\");
+
+    /// <summary>Trims spaces and quotes and makes the path absolute, or null if nothing usable is left.</summary>
+    private static string? CleanPath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return null;
+        path = path.Trim().Trim('"');
+        if (path.Length == 0) return null;
+        try { return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path)); }
+        catch { return null; }
+    }
+
+    /// <summary>The closest folder above the path that still exists, or null when even the drive is gone.</summary>
+    private static string? NearestExistingFolder(string path)
+    {
+        var dir = Path.GetDirectoryName(path);
+        while (!string.IsNullOrEmpty(dir))
+        {
+            if (Directory.Exists(dir)) return dir;
+            dir = Path.GetDirectoryName(dir);
+        }
+        return null;
+    }
 }
